After a confirmed delete in the model entities list, the next selection is picked from everything the user had selected, not from what was actually removed. Connections still used by a remaining substructure are kept and reported, yet the selection jumps away from them, and the store is updated even when nothing could be deleted.

The first kept connection should stay selected. If nothing in the selection can be deleted, the project and the selection should stay untouched, with the message about kept connections still shown. When no neighbour of one removed kind is left, a neighbour of another removed kind should be selected.

The handler afi decides what to select next before it knows what will be deleted. It fills nextItem from items at the top of the try block, turns that into newSelectedItem, and only afterwards builds the substructure action and works out which connections still belong to a remaining substructure. Those connections end up in orphanConnections, are taken out of toDelete, and are listed in a dialog at the end. The selection never hears about any of this.

The consequence is easiest to see with one connection, C1, that sits in a substructure S1 which is not selected. Take(items, 2) counts 1, so the switch asks GetNextItem for the neighbour of C1, probably C2. Then IsInSubstructure is true for C1, orphanConnections is [C1] and toDelete is empty. The store call still goes out with newSelectedItem built from C2, and the dialog then says C1 was kept. So C1 survives, the user is told so, and the selection has moved away from it for no reason.

The same input also shows the second problem. The NodeStack call is unconditional, so three delete actions with nothing to delete, a selection update and the project-service call are combined and sent anyway. I have not checked what the project service does with that call, but it probably counts as a change to the project, which is wrong when no entry went away.

A third gap is in the else-if chain for several entries. It looks for a connection first, then a substructure, then a wall, and stops at the first kind that is present. If the user selects the last connections together with a wall, and GetNextItem finds no remaining connection, nextItem is null and the result is SelectedItem.None, although another wall next to the removed one may well be there to select.

All three come from one cause: the choice is made from the raw selection and not from the outcome. So I want the outcome as a thing of its own: the substructures, connections and walls that are removed, and the connections that are kept. Once those are known, the question of whether to call the store and the question of what to select both have simple answers. I put this in a nested class, DeletionOutcome, next to cg and ch, with public fields filled by the handler in the same way cg is filled.

I considered leaving the block where it is and patching newSelectedItem afterwards when orphanConnections is not empty. That would fix C1, but it would search for a neighbour only to throw it away, and the fallback between kinds would need another layer on top of the switch and the chain. Moving the search after the split is cleaner, and it costs nothing in correctness, because the search reads projectStorage, the storage taken before any action is built. Its type is ContainerStorageImmutable, so building the actions should not alter what the search sees.

The selection rule has two parts. If any connection is kept, the first kept one is selected, since it is the entry the dialog is about to mention and the one the user most likely wants to look at. SelectedItem is built from the values of a single model item here, so selecting all kept connections is not something these lines offer, and I do not try to invent it. If nothing is kept, the search goes through the removed kinds in the order the chain uses today, and moves on to the next removed kind only when the previous one yields null.

GetNextItem has two forms in use, one taking a single item and one taking a sequence, and I cannot assume they agree on which neighbour they return. Today the single form is used only when the whole selection has one entry; a connection plus a substructure goes through the sequence form even though there is one of each. I keep exactly that distinction by recording singleEntry from the same Take(items, 2) count, instead of deriving it from the length of one array. For a lone connection, substructure or wall that can be removed, the chosen entry is therefore the one chosen today.

I also avoid a generic helper for the three kinds. It would save a few lines, but whatever constraints GetNextItem and GetContainer place on their type parameter would have to be repeated on the helper, and I would be guessing at them. Three short methods with concrete types make the same calls the handler makes now.

For the store call, the guard is simply whether any of the three arrays has an element. With C1 alone, all three are empty, so nothing is sent, the selection remains on C1, and the dialog still appears because it depends only on the kept connections. The same guard covers a selection made only of entries that are none of the three handled kinds: at present nextItem is null and the selection is cleared although nothing is deleted, and from now on it is left as it was. When at least one entry is removed, the combined call keeps its nesting and order, with only the selection argument coming from the outcome.

A partly successful delete makes a good second example. Say connections A, B and C are selected, B sits in a remaining substructure, and D is the next connection in the container. At present the sequence form receives A, B and C, so the selection probably lands on D. With the new order, the connections to remove are A and C, the kept array is [B], the store call goes out because two entries are removed, and the selection becomes B. The dialog lists B in both cases.

One detail is that toDelete is a lazy Except today and becomes an array. Except already drops duplicates, so the content passed to the connection action is the same; the array only fixes it once, which the length check needs. The kept array is still filtered from the full list of selected connections, so its order follows the selection and the first element is the first kept connection the user selected.

The delete actions are still built even when they turn out to be empty. The split depends on the container in the substructure action's result, so that one has to exist first anyway, and leaving the other two in sequence keeps each step working on the previous step's model. Exceptions thrown by the neighbour search still fall inside the same try block, because the selection is computed inside the store call's arguments. The comment at the top of the file describes the old flow, and the summary of afi does not say what happens on a Yes result, so they have to follow.

Tests should pin down the cases by outcome: a lone kept connection leads to no store call and one message; A, B and C with B kept leads to one store call with B selected; a lone removable entry selects what the single form returns; connections plus a wall, with no connection left, selects the neighbouring wall; and a selection with none of the three kinds leads to neither a store call nor a message. A last case worth having is one where every kind is exhausted, which should still give SelectedItem.None.

@@ -1,9 +1,10 @@
 /*
  * Nested helper classes of ModelEntitiesViewModel hold captured state and the handler bodies
- * behind its commands and callbacks. cf.afi runs after a dialog closes. On a Yes result it picks
- * the entry to select next and builds delete actions for substructures, connections and concrete
- * walls, each built from the result of the one before. It then hands them to the store as one
- * combined call and lists any connections it kept. cl holds the view model's services, and its
+ * behind its commands and callbacks. cf.afi runs after a dialog closes. On a Yes result it builds
+ * delete actions for substructures, connections and concrete walls, each built from the result of
+ * the one before. When at least one entry is removed it hands them to the store as one combined
+ * call, and it lists any connections it kept. DeletionOutcome records what is removed and what is
+ * kept, and picks the entry to select next. cl holds the view model's services, and its
  * methods are execute and can-execute bodies taking a selected type or a string parameter. cn adds
  * handlers that depend on the connection, member and detail modules and reaches the view model
  * through cl.
@@ -38,6 +39,8 @@
 			/// <summary>
 			/// Does nothing unless ValroTra.NodeManager maps the dialog result to ButtonResult.Yes.
 			/// Other results leave the model unchanged.
+			/// On Yes the entries that can be deleted are removed in one combined store call. When
+			/// nothing can be removed that call is skipped, so project and selection stay as they are.
 			/// </summary>
 			internal void afi(IDialogResult result)
 			{
@@ -52,46 +55,15 @@
 						ContainerStorageImmutable projectStorage = ValroTra.BookmarkSerializer.RebuildBookmark(settingsStore);
 						string file = ValroTra.DatabaseLoader.RebuildBookmark(items);
 						ValroTra.WindowSite.RebuildBookmark(ModelEntitiesViewModel.ideaLogger, settingsStore, ValroTra.PaneInfo.RebuildBookmark(ValroTra.ClientDesigner.RebuildBookmark(52163), file), ValroTra.PaneInfo.RebuildBookmark(ValroTra.ClientDesigner.RebuildBookmark(52178), file), ValroTra.ControlService.RebuildBookmark(afh.pluginHosting), Enumerable.Count(items));
-						SelectedItem newSelectedItem = SelectedItem.None;
-						IModelItem nextItem = null;
+						// The outcome is filled step by step below. The entry to select next is
+						// taken from it only once removed and kept entries are known.
+						DeletionOutcome outcome = new DeletionOutcome();
+						outcome.projectStorage = projectStorage;
 						// Take(items, 2) counts at most two elements, so a single selection is
-						// found without walking the whole sequence. For three items Take yields 2,
-						// and the else-if chain below runs.
-						if (System.Linq.Enumerable.Count(System.Linq.Enumerable.Take(items, 2)) == 1)
-						{
-							// For one item the next entry is searched relative to that item in the
-							// container of its own type. Other types leave nextItem null.
-							switch (Enumerable.First(items))
-							{
-								case IConnectionPoint cp:
-									nextItem = ModelEntitiesViewModel.GetNextItem<IConnectionPoint>(projectStorage.GetContainer<IConnectionPoint>(), cp);
-									break;
-								case ISubStructure ss:
-									nextItem = ModelEntitiesViewModel.GetNextItem<ISubStructure>(projectStorage.GetContainer<ISubStructure>(), ss);
-									break;
-
-								case IConcreteWall cw:
-									nextItem = ModelEntitiesViewModel.GetNextItem<IConcreteWall>(projectStorage.GetContainer<IConcreteWall>(), cw);
-									break;
-							}
-						}
-						else if (Enumerable.Any(items, i => i is IConnectionPoint))
-						{
-							nextItem = ModelEntitiesViewModel.GetNextItem<IConnectionPoint>(projectStorage.GetContainer<IConnectionPoint>(), Enumerable.OfType<IConnectionPoint>(items));
-						}
-						else if (Enumerable.Any(items, i => i is ISubStructure))
-						{
-							nextItem = ModelEntitiesViewModel.GetNextItem<ISubStructure>(projectStorage.GetContainer<ISubStructure>(), Enumerable.OfType<ISubStructure>(items));
-						}
-						else if (Enumerable.Any(items, i => i is IConcreteWall))
-						{
-							nextItem = ModelEntitiesViewModel.GetNextItem<IConcreteWall>(projectStorage.GetContainer<IConcreteWall>(), Enumerable.OfType<IConcreteWall>(items));
-						}
-						// A null nextItem, for example from an unmatched single type, leads to
-						// SelectedItem.None and not to an exception.
-						newSelectedItem = nextItem != null ? ValroTra.ActivityCollection.RebuildBookmark(ValroTra.DockingPaneEventArgs.RebuildBookmark(nextItem), ValroTra.DatabaseEventArgs.RebuildBookmark(nextItem), ValroTra.ServerServiceStreamSite.RebuildBookmark(nextItem)) : SelectedItem.None;
-						ISubStructure[] substructuresToDelete = Enumerable.ToArray(Enumerable.OfType<ISubStructure>(items));
-						DeleteSubstructureAction deleteSubstructureAction = ValroTra.OptionsContextStreamSite.RebuildBookmark(afh.structuralModelService, projectStorage, substructuresToDelete);
+						// found without walking the whole sequence.
+						outcome.singleEntry = Enumerable.Count(Enumerable.Take(items, 2)) == 1;
+						outcome.substructures = Enumerable.ToArray(Enumerable.OfType<ISubStructure>(items));
+						DeleteSubstructureAction deleteSubstructureAction = ValroTra.OptionsContextStreamSite.RebuildBookmark(afh.structuralModelService, projectStorage, outcome.substructures);
 						// The container comes from the substructure delete action's result, so
 						// IsInSubstructure tests connections against the substructures that remain
 						// after that deletion.
@@ -99,26 +71,31 @@
 						IConnectionPoint[] connectionToDelete = Enumerable.ToArray(Enumerable.OfType<IConnectionPoint>(items));
 						// Connections that still belong to a remaining substructure are set aside
 						// and kept.
-						IConnectionPoint[] orphanConnections = Enumerable.ToArray(Enumerable.Where(connectionToDelete, new Func<IConnectionPoint, bool>(cg.IsInSubstructure)));
+						outcome.keptConnections = Enumerable.ToArray(Enumerable.Where(connectionToDelete, new Func<IConnectionPoint, bool>(cg.IsInSubstructure)));
 						// Except has set semantics, so duplicates are dropped as well. With three
 						// selected connections of which one sits in a remaining substructure, two
-						// go on to deletion and one is reported.
-						IEnumerable<IConnectionPoint> toDelete = Enumerable.Except(connectionToDelete, orphanConnections);
+						// go on to deletion and one is reported and stays selected.
+						outcome.connections = Enumerable.ToArray(Enumerable.Except(connectionToDelete, outcome.keptConnections));
 						// The connection action is built from the substructure action's result,
 						// and the wall action from the connection action's result. This order lets
 						// each step see the previous step's model.
-						DeleteConnectionAction deleteConnectionAction = ValroTra.MenuQueueStreamSite.RebuildBookmark(afh.structuralModelService, ValroTra.OutlineQueue.OpenLine(deleteSubstructureAction), toDelete);
-						IConcreteWall[] toDeleteWall = Enumerable.ToArray(Enumerable.OfType<IConcreteWall>(items));
-						DeleteConcreteWallAction deleteConcreteWall = ValroTra.DockingPaneTokenStreamSite.RebuildBookmark(afh.structuralModelService, ValroTra.OutlineQueue.OpenLine(deleteConnectionAction), toDeleteWall);
-						// The four AssistantSettings calls nest the substructure, connection and
-						// wall actions, the selection update and the project-service call into one
-						// argument for ValroTra.NodeStack with afh.store.
-						ValroTra.NodeStack.RebuildBookmark(afh.store, ValroTra.AssistantSettings.RebuildBookmark(ValroTra.AssistantSettings.RebuildBookmark(ValroTra.AssistantSettings.RebuildBookmark(ValroTra.AssistantSettings.RebuildBookmark(ValroTra.MenuTable.RebuildBookmark(deleteSubstructureAction), deleteConnectionAction), deleteConcreteWall), ValroTra.MemoryTypeStreamSite.RebuildBookmark(newSelectedItem, afh.bimService, ValroTra.OutlineQueue.OpenLine(deleteConnectionAction), ValroTra.DiskContext.RebuildBookmark(settingsStore))), ValroTra.NetworkProvider.RebuildBookmark(afh.projectService, ValroTra.BookmarkConverter.RebuildBookmark(settingsStore))));
+						DeleteConnectionAction deleteConnectionAction = ValroTra.MenuQueueStreamSite.RebuildBookmark(afh.structuralModelService, ValroTra.OutlineQueue.OpenLine(deleteSubstructureAction), outcome.connections);
+						outcome.walls = Enumerable.ToArray(Enumerable.OfType<IConcreteWall>(items));
+						DeleteConcreteWallAction deleteConcreteWall = ValroTra.DockingPaneTokenStreamSite.RebuildBookmark(afh.structuralModelService, ValroTra.OutlineQueue.OpenLine(deleteConnectionAction), outcome.walls);
+						// Without a removed entry there is nothing to store, and the current
+						// selection is still valid, so the combined call is left out.
+						if (outcome.RemovesAnything())
+						{
+							// The four AssistantSettings calls nest the substructure, connection
+							// and wall actions, the selection update and the project-service call
+							// into one argument for ValroTra.NodeStack with afh.store.
+							ValroTra.NodeStack.RebuildBookmark(afh.store, ValroTra.AssistantSettings.RebuildBookmark(ValroTra.AssistantSettings.RebuildBookmark(ValroTra.AssistantSettings.RebuildBookmark(ValroTra.AssistantSettings.RebuildBookmark(ValroTra.MenuTable.RebuildBookmark(deleteSubstructureAction), deleteConnectionAction), deleteConcreteWall), ValroTra.MemoryTypeStreamSite.RebuildBookmark(outcome.GetSelection(), afh.bimService, ValroTra.OutlineQueue.OpenLine(deleteConnectionAction), ValroTra.DiskContext.RebuildBookmark(settingsStore))), ValroTra.NetworkProvider.RebuildBookmark(afh.projectService, ValroTra.BookmarkConverter.RebuildBookmark(settingsStore))));
+						}
 						// The message is shown only when at least one connection was kept. Its
 						// text joins the names ValroTra.StoreTable gives for each kept connection.
-						if (orphanConnections.Length != 0)
+						if (outcome.keptConnections.Length != 0)
 						{
-							ValroTra.OutlineStack.RebuildBookmark(afh.dialogService, ValroTra.PcitureManager.RebuildBookmark(ValroTra.DialogSettingsStreamSite.RebuildBookmark(), ValroTra.ClientDesigner.RebuildBookmark(20183), ValroTra.ConfigEventArgs.RebuildBookmark(ValroTra.ClientDesigner.RebuildBookmark(39800), Enumerable.Select(orphanConnections, new Func<IConnectionPoint, string>(c => ValroTra.StoreTable.RebuildBookmark(c))))), null, null);
+							ValroTra.OutlineStack.RebuildBookmark(afh.dialogService, ValroTra.PcitureManager.RebuildBookmark(ValroTra.DialogSettingsStreamSite.RebuildBookmark(), ValroTra.ClientDesigner.RebuildBookmark(20183), ValroTra.ConfigEventArgs.RebuildBookmark(ValroTra.ClientDesigner.RebuildBookmark(39800), Enumerable.Select(outcome.keptConnections, new Func<IConnectionPoint, string>(c => ValroTra.StoreTable.RebuildBookmark(c))))), null, null);
 						}
 					}
 					catch (Exception exception)
@@ -129,6 +106,82 @@
 						throw;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Records which selected entries a delete removes and which connections it keeps, and
+		/// decides from that which entry is selected afterwards. afi fills all fields before it
+		/// calls any of the methods.
+		/// </summary>
+		internal sealed class DeletionOutcome
+		{
+			/// <summary>
+			/// The storage as it was before the delete, in which neighbours are searched.
+			/// </summary>
+			public ContainerStorageImmutable projectStorage;
+			/// <summary>
+			/// True when the whole selection consisted of exactly one entry of any type.
+			/// </summary>
+			public bool singleEntry;
+			public ISubStructure[] substructures;
+			public IConnectionPoint[] connections;
+			public IConnectionPoint[] keptConnections;
+			public IConcreteWall[] walls;
+
+			internal bool RemovesAnything()
+			{
+				return this.substructures.Length != 0 || this.connections.Length != 0 || this.walls.Length != 0;
+			}
+
+			internal SelectedItem GetSelection()
+			{
+				IModelItem entry = this.FindEntry();
+				// No entry left to select leads to SelectedItem.None and not to an exception.
+				if (entry == null)
+					return SelectedItem.None;
+				return ValroTra.ActivityCollection.RebuildBookmark(ValroTra.DockingPaneEventArgs.RebuildBookmark(entry), ValroTra.DatabaseEventArgs.RebuildBookmark(entry), ValroTra.ServerServiceStreamSite.RebuildBookmark(entry));
+			}
+
+			private IModelItem FindEntry()
+			{
+				// A kept connection is still in the model and is named in the message, so the
+				// selection stays on the first one.
+				if (this.keptConnections.Length != 0)
+					return this.keptConnections[0];
+				// Only kinds that lose an entry are searched. The next kind is tried when the
+				// one before has no neighbour left.
+				IModelItem nextItem = null;
+				if (this.connections.Length != 0)
+					nextItem = this.FindNextConnection();
+				if (nextItem == null && this.substructures.Length != 0)
+					nextItem = this.FindNextSubstructure();
+				if (nextItem == null && this.walls.Length != 0)
+					nextItem = this.FindNextWall();
+				return nextItem;
+			}
+
+			private IModelItem FindNextConnection()
+			{
+				// A lone entry is searched relative to itself, several relative to the group.
+				// The two methods below do the same for their kinds.
+				if (this.singleEntry)
+					return ModelEntitiesViewModel.GetNextItem<IConnectionPoint>(this.projectStorage.GetContainer<IConnectionPoint>(), this.connections[0]);
+				return ModelEntitiesViewModel.GetNextItem<IConnectionPoint>(this.projectStorage.GetContainer<IConnectionPoint>(), this.connections);
+			}
+
+			private IModelItem FindNextSubstructure()
+			{
+				if (this.singleEntry)
+					return ModelEntitiesViewModel.GetNextItem<ISubStructure>(this.projectStorage.GetContainer<ISubStructure>(), this.substructures[0]);
+				return ModelEntitiesViewModel.GetNextItem<ISubStructure>(this.projectStorage.GetContainer<ISubStructure>(), this.substructures);
+			}
+
+			private IModelItem FindNextWall()
+			{
+				if (this.singleEntry)
+					return ModelEntitiesViewModel.GetNextItem<IConcreteWall>(this.projectStorage.GetContainer<IConcreteWall>(), this.walls[0]);
+				return ModelEntitiesViewModel.GetNextItem<IConcreteWall>(this.projectStorage.GetContainer<IConcreteWall>(), this.walls);
 			}
 		}
 
